Saving or selecting a locomotive speed profile checks the mount and the native file setup block once, then awaits a catalog read before writing, so the change can land after those conditions stop holding. They should hold again right before the write, with the same error codes as today. A save for a locomotive missing from the inventory should be refused with the code a read already gives. When a request carries both a selection and a save, the selection is applied but the listing shows the save's locomotive; it should show the selected one. Plain reads stay as they are.

The profile operation serves three kinds of request in one method: a plain read, a selection and a save. It takes the file owner under accountGate, compares organization and mount, and then awaits ReadLocomotiveSpeedInventoryAsync before it does anything else. For a read that order is fine. For a selection or a save it means that the answers collected at the top are already some time old when the write starts.

Two facts can go stale during that await. NativeFileSetupBlocked can turn true, and organizationFiles can be replaced or come to serve another mount. The present lines look at neither again before the write: once the selection has passed its own refusal check, SelectLocomotiveSpeedVariantAsync is called straight away, and the save goes directly to SaveLocomotiveSpeedMeasurementsAsync. The comment at the owner lookup says the mount check guards against replacement, but it only covers the moment before the first await.

Take a save that arrives while setup is not blocked, with a block beginning while the inventory is being read. Under the present lines the first check passes, the inventory arrives, and the measurements are handed to the owner although the operation is meant to answer organization_session_active in that state. With a second look immediately before the write, the same request returns organization_session_active and the save method is never called.

The mount case runs the same way. If organizationFiles points to a different owner by the time the inventory comes back, the method still holds its local reference and writes through the old one. The old owner probably rejects some of these calls by itself, but I do not want the outcome to rest on that. The second look compares the current owner with the one already in hand and returns organization_mount_changed when they differ.

I compare by reference and not only by organization and mount id. A fresh owner could report the same two ids, and the inventory in hand would still have come from the previous instance. Writing through that instance is exactly what I want to avoid. The ids still need comparing as well, because the same owner may report a different snapshot later. So the lookup that matches ids becomes one small helper, and the write check asks that helper and then compares identity.

The other candidate is to hold accountGate from the check through the write. That cannot work as a plain lock statement, since the write is awaited and C# does not allow an await inside a lock. Swapping the gate for an asynchronous one would reach into every other user of that field, which is far too much for this problem. Checking again at the last point before the call is in proportion.

It has a limit that I accept. Something can still change between the second check and the moment the owner touches its files. The window shrinks from a whole awaited inventory read to the gap before the call, and the expected catalog and library revisions still travel with the write. Closing it fully would need the owner to run a check of its own, and that belongs in the owner's code.

The save path has another hole at the same spot. The method reads an inventory and then, for a save, never looks at it. A plain read that names a locomotive absent from inventory.Sources gets native_speed_profile_locomotive_invalid, while a save for that same locomotive goes on to the write call. The owner may well refuse it, but then the caller gets whatever code that failure maps to. Testing Sources before writing gives save and read one answer for one condition.

An empty locomotive id needs a thought here. The read branch treats Guid.Empty as no locomotive chosen and lets it through. A save has to name its target, so I make no such exception: an empty id is refused unless the inventory really has a row with that id. This is a change a caller can notice, and it is the intended one.

The listing has a separate inconsistency about which action it describes. The branches try the selection first and reach the save only in an else, so when both are present the selection wins. The locomotive for the projection is picked in the opposite order, save before select. With a selection for locomotive A and a save for locomotive B, the present lines store A's variant and then project with B's id, so the caller sees a listing for a locomotive that nothing happened to.

I could just swap the two operands, but then the precedence would still be stated twice and could drift apart again. Instead the view starts from the request's own locomotive, offset and filter, and the branch that performs a write overrides all three. In the example above, the selection branch sets A, offset 0 and a null filter, and the projection follows. The branch that writes is now also the one that decides what is shown.

For requests with only one action the view does not move. A lone save for B projects B at offset 0 with no filter, as it does now. A read with offset 20 and a filter keeps both, because neither write branch runs. The check that refuses a read for an unknown locomotive also stays the last alternative in the chain, so it still applies only when there is no selection and no save.

Order matters among the refusals. In the selection branch the existing inventory refusal comes first and the repeated state check second; in the save branch the Sources test comes first. That leaves the state check as the last thing before the write, where it does the most good. It also means a caller whose selection is wrong in itself gets the same specific answer as today, even if the mount changed meanwhile. The block is tested ahead of the mount in the second check, matching the order at the top.

Tests should hold the inventory read open, change the state, then release it: once with the block raised and once with the owner replaced, each for a selection and for a save, asserting the error code and that no write reached the owner. A save for a locomotive outside Sources should return native_speed_profile_locomotive_invalid and write nothing. A request with both actions should list the selected locomotive. A filtered read at a non-zero offset should keep its page. The file's header comment also has to mention the second check, since it describes checking only before the async work.

@@ -3,9 +3,10 @@
  * profiles, queueing node capability reports, forwarding simulation freight commands and assigning
  * physical cabs. Shared fields such as organizationFiles and simulation are read under
  * accountGate, then checked against the caller's organization, mount or account before any async
- * work runs outside the lock. Results go into slot zero of a caller-supplied array, and the
- * returned string is an error code, null on success. The profile and cab paths turn file and
- * argument exceptions into error codes instead of letting them escape.
+ * work runs outside the lock. Profile saves and selections check again right before they write,
+ * since the inventory read ahead of them is awaited. Results go into slot zero of a
+ * caller-supplied array, and the returned string is an error code, null on success. The profile
+ * and cab paths turn file and argument exceptions into error codes instead of letting them escape.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Runtime.Core;
@@ -31,14 +32,15 @@
         if (NativeFileSetupBlocked)
           return "organization_session_active";
       }
-      OrganizationFileOwner? files;
-      // The owner is read under the lock and then used outside it, so the mount check below guards
-      // against it having been replaced.
-      lock (accountGate) files = organizationFiles;
-      if (files is null ||
-        files.Snapshot.OrganizationId != organization ||
-        files.Snapshot.MountId != request.MountId)
-        return "organization_mount_changed";
+      // The owner is used outside the lock from here on, so each write below first checks that it
+      // has not been replaced in the meantime.
+      var files = CurrentSpeedProfileOwner(request, organization);
+      if (files is null) return "organization_mount_changed";
+      // A plain read keeps the caller's locomotive, offset and filter. The branch that writes
+      // overrides all three, so the listing always describes the change that was applied.
+      var locomotiveId = request.LocomotiveId;
+      var offset = request.Offset;
+      var filter = request.Filter;
       var inventory = await files.ReadLocomotiveSpeedInventoryAsync(
         request.MountId,
         request.ExpectedCatalogRevision).ConfigureAwait(false);
@@ -49,6 +51,12 @@
           inventory,
           select);
         if (selectFailure is not null) return selectFailure;
+        // Checked last, so that nothing is awaited between this and the write.
+        var selectRefusal = SpeedProfileWriteRefusal(
+          files,
+          request,
+          organization);
+        if (selectRefusal is not null) return selectRefusal;
         var selected = await files.SelectLocomotiveSpeedVariantAsync(
           select.MountId,
           select.LocomotiveId,
@@ -60,9 +68,23 @@
         inventory = await files.ReadLocomotiveSpeedInventoryAsync(
           select.MountId,
           selected.CatalogRevision).ConfigureAwait(false);
+        // The listing restarts at offset zero with no filter, on the selected locomotive.
+        locomotiveId = select.LocomotiveId;
+        offset = 0;
+        filter = null;
       }
       else if (save is not null)
       {
+        // A save has to name a locomotive from the inventory. Unlike a read, it gets no exception
+        // for an empty id.
+        if (inventory.Sources.All(row => row.LocomotiveId != save.LocomotiveId))
+          return "native_speed_profile_locomotive_invalid";
+        // Checked last, for the same reason as in the selection above.
+        var saveRefusal = SpeedProfileWriteRefusal(
+          files,
+          request,
+          organization);
+        if (saveRefusal is not null) return saveRefusal;
         var saved = await files.SaveLocomotiveSpeedMeasurementsAsync(
           save.MountId,
           save.LocomotiveId,
@@ -76,19 +98,15 @@
         inventory = await files.ReadLocomotiveSpeedInventoryAsync(
           save.MountId,
           saved.CatalogRevision).ConfigureAwait(false);
+        // The listing restarts at offset zero with no filter, on the saved locomotive.
+        locomotiveId = save.LocomotiveId;
+        offset = 0;
+        filter = null;
       }
       else if (request.LocomotiveId is { } requested &&
         requested != Guid.Empty &&
         inventory.Sources.All(row => row.LocomotiveId != requested))
         return "native_speed_profile_locomotive_invalid";
-      // The locomotive comes from the save first, then the select, then the read request.
-      var locomotiveId = save?.LocomotiveId ?? select?.LocomotiveId ??
-        request.LocomotiveId;
-      // After a save or select, the listing restarts at offset zero with no filter.
-      var offset = save is not null || select is not null ? 0 :
-        request.Offset;
-      var filter = save is not null || select is not null ? null :
-        request.Filter;
       // The last argument is true only when native file setup is not blocked.
       profiles[0] = ProjectLocomotiveSpeedProfiles(
         inventory,
@@ -103,6 +121,36 @@
     {
       return LocomotiveSpeedProfileFailure(failure);
     }
+  }
+
+  // Returns the current file owner when it serves the organization and mount of the request, and
+  // null otherwise. Only the reference is read under the lock.
+  private OrganizationFileOwner? CurrentSpeedProfileOwner(
+    ReadLocomotiveSpeedProfilesRequest request,
+    Guid organization)
+  {
+    OrganizationFileOwner? files;
+    lock (accountGate) files = organizationFiles;
+    if (files is null ||
+      files.Snapshot.OrganizationId != organization ||
+      files.Snapshot.MountId != request.MountId)
+      return null;
+    return files;
+  }
+
+  // Repeats the opening checks for a save or selection whose inventory read has completed. The
+  // owner is compared by reference, because a replacement could report the same organization and
+  // mount while the inventory came from the previous instance.
+  private string? SpeedProfileWriteRefusal(
+    OrganizationFileOwner files,
+    ReadLocomotiveSpeedProfilesRequest request,
+    Guid organization)
+  {
+    if (NativeFileSetupBlocked)
+      return "organization_session_active";
+    return ReferenceEquals(CurrentSpeedProfileOwner(request, organization), files)
+      ? null
+      : "organization_mount_changed";
   }
 
   private void QueueCapabilityReport(CancellationToken token)
